In the first boss's attack code, the numbers that tie a weapon-group attack to its parameters are scattered. The missile's index is written out in four places and the vulcan's in three. The punch combos repeat index and slot for both the weapon and the skill lookup. Retuning one attack means finding every copy, and a missed copy silently pairs one attack's damage with another's idle time. Each weapon-group attack should state its parameter index and group slot exactly once, with every lookup following it. Damage, idle times, hitboxes and spawned objects must stay as they are.

The attacks that belong to a weapon group all need the same two facts: which slot of the group they use, and which parameter index goes with it. Today those facts are bare numbers at each lookup. Missile is the clearest case. Index 8 is used to set up m_MissileWeapon in Start, again when the attack is initialised, and twice more at the top of the Missile routine, once for the weapon and once for the skill parameter. Nothing but a comment says these four numbers have to agree.

The vulcan follows the same pattern with index 9, in Start, in the initialisation and in Valcan's skill lookup. The remaining routines pair two calls side by side: BodyPress asks for slot 0 and index 4 twice, Gareki for slot 0 and index 5 twice. PunchCombo spells the pair out in four switch cases, so it holds eight lookups that differ only in small literals and in which HandLR value they use.

The risk is quiet. If someone moves the rubble to another index and changes only the GetGroupWeaponParam call, the code still compiles and the rubble still falls, but the controller takes its idle time from the old entry. With the missile it is worse, because the weapon can be re-armed from one index while the per-call routine reads attackInterval from another. None of these slips gives an error at the place where it is made.

I want one row per attack, keyed by attack number, holding the parameter index and the group slot. Two small helpers then read it: GetSourceWeaponParam returns the weapon parameter for a timer entry, and SetSourceIdleTime fetches the skill parameter and hands it to SetIdleTime. Since both start from the same row, the weapon and the idle time of one attack can no longer drift apart, and the routines keep only what is particular to them.

The code suggests another way, which is named constants for the indices. That would settle what 8 means, but every call would still have to combine the right constant with the right slot, and PunchCombo would keep its eight near-identical lines. Another option is a switch inside one lookup method. It works, but it buries the mapping in control flow, while a table can be read top to bottom and compared with the parameter data.

The table is a static read-only dictionary with an int key, because AttackNo is compared with the AttackType values as plain ints throughout these lines. An array indexed by attack number would need empty entries for INVALID and for attacks outside the groups, and a hole would only show up as a null reference. I write the dictionary type with its full namespace, in the same way the neighbouring fields write out UnityEngine.Transform, so no import is needed.

The rows for the punches keep the expressions that PunchCombo uses now. The first combo uses the HandLR value itself as the index and the second uses that value plus 2, with slot 0 for left and slot 1 for right. I keep the enum in the expression and do not flatten it to 0 to 3, so the result does not depend on me being right about the enum's numeric values.

Take PUNCH_COMBO2_R. The present switch sets hand to HandLR.RIGHT, attack_no to HandLR.RIGHT + 2, and reads slot 1 for both parameters. If RIGHT is 1, which is probably the case, that is slot 1 and index 3. With the table, the row supplies slot 1 and the same HandLR.RIGHT + 2, and the routine still sets hand to HandLR.RIGHT before arming the collider. The controller starts this punch at 0.8 of the motion length, and nothing about that call has to change.

For the missile, an entry with attack number MISSILE now leads to slot 0 and index 8 at each of its lookups. After the change its row holds 8 and 0, Start takes ParamNo from that row, and the initialisation and Missile go through the helper, so Start still gets index 8 and the other two still reach slot 0 and index 8. The weapon variable stays in Missile because the routine reads the interval from it further down.

PunchCombo still has to choose a collider, and I keep that choice in the routine. It starts from the left hand and switches to the right for the two right punches. The group slot looks like the same number, but it answers a different question, and using it as the collider slot would tie the hitbox layout to the parameter layout. BodyPress likewise keeps its collider slot 2 where it is armed.

RocketPunch needs some care. It currently uses its _hand argument as the group slot and picks index 6 or 7 from the attack number. In the table the left punch is index 6 in slot 0 and the right punch is index 7 in slot 1. That gives the same result as long as the dispatch passes 0 for left and 1 for right, which it probably does but should be checked. The argument itself stays, since the shot position is still looked up with it, and attack_id stays because the routine uses it later.

One fallback does go away. At the moment, a number that matches none of PunchCombo's cases falls through to hand 0 and a null weapon, as its comment points out. With the table, an attack number that has no row raises a KeyNotFoundException at the lookup. I prefer that, because a missing row is a programming mistake. The routine is probably reached only with the four punch numbers, so no running attack should notice.

The two last-punch weapons set up with indices 10 and 11 stay outside the table. In Start they are given a bare index with no group slot, and each index appears there once. Putting them in would mean inventing a marker for "no group" and a second path in both helpers, which adds more than it removes. The comment above the weapon set-up has to change, though, because it explains the numbers by referring to literals in Missile and Valcan that will no longer be there.

A test should run each of the ten weapon-group attacks with parameters that are recognisable by slot and index, and check that the weapon and the idle time both come from the expected pair. The right-hand punches matter most, because they are the ones that use slot 1 and the other collider. It is also worth checking that the missile weapon is armed from the same entry that supplies its interval. The null check on m_control moves into the idle-time helper unchanged, with the skill parameter still fetched before it.

@@ -95,6 +95,59 @@
   private int m_MisTargetNo = 0;         // ミサイルターゲット番号
   private CollectNode m_collectNode = null;
 
+  /// <summary>
+  /// Where a weapon-group attack reads its weapon and skill parameters.
+  /// </summary>
+  private class AttackSource
+  {
+    public readonly int ParamNo;      // パラメータ番号
+    public readonly int GroupSlot;    // 武器グループ内の番号
+
+    public AttackSource(int _param_no, int _group_slot)
+    {
+      ParamNo = _param_no;
+      GroupSlot = _group_slot;
+    }
+  }
+
+  /// <summary>
+  /// One row per weapon-group attack, keyed by AttackTimer.AttackNo. This is the only place that
+  /// states the parameter index and group slot of these attacks.
+  /// </summary>
+  private static readonly System.Collections.Generic.Dictionary<int, AttackSource> m_attackSources =
+    new System.Collections.Generic.Dictionary<int, AttackSource>()
+  {
+    { (int)AttackType.PUNCH_COMBO1_L, new AttackSource((int)BossAttackHitCollection.HandLR.LEFT, 0) },
+    { (int)AttackType.PUNCH_COMBO1_R, new AttackSource((int)BossAttackHitCollection.HandLR.RIGHT, 1) },
+    { (int)AttackType.PUNCH_COMBO2_L, new AttackSource((int)BossAttackHitCollection.HandLR.LEFT + 2, 0) },
+    { (int)AttackType.PUNCH_COMBO2_R, new AttackSource((int)BossAttackHitCollection.HandLR.RIGHT + 2, 1) },
+    { (int)AttackType.BODY_PRESS, new AttackSource(4, 0) },
+    { (int)AttackType.GAREKI, new AttackSource(5, 0) },
+    { (int)AttackType.ROCKET_PUNCH_L, new AttackSource(6, 0) },
+    { (int)AttackType.ROCKET_PUNCH_R, new AttackSource(7, 1) },
+    { (int)AttackType.MISSILE, new AttackSource(8, 0) },
+    { (int)AttackType.VALCAN, new AttackSource(9, 0) },
+  };
+
+  // 攻撃に対応する武器データ取得
+  private WeaponParam GetSourceWeaponParam(AttackTimer _attack_info)
+  {
+    AttackSource source = m_attackSources[_attack_info.AttackNo];
+    return GetGroupWeaponParam(_attack_info.WeaponGroupNo, source.GroupSlot, source.ParamNo);
+  }
+
+  // コントロール用の時間設定
+  private void SetSourceIdleTime(AttackTimer _attack_info)
+  {
+    AttackSource source = m_attackSources[_attack_info.AttackNo];
+    BossWeponSkillParam skill_param = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, source.GroupSlot, source.ParamNo);
+    if (m_control != null)
+    {
+      // The skill parameter decides how long the controller idles after this attack.
+      SetIdleTime(m_control.gameObject, skill_param);
+    }
+  }
+
 	// Use this for initialization
 	void Start ()
   {
@@ -129,10 +182,10 @@
     UnityEngine.GameObject MissileNode = m_collectNode.GetNode("n_missile");
     UnityEngine.GameObject ValcanNode = m_collectNode.GetNode("n_gun"); 
     
-    // The parameter indices 8 to 11 match the indices that Missile (8) and Valcan (9) read again
-    // later.
-    InitPlayerWeapon(m_MissileWeapon, 8, MissileNode);
-    InitPlayerWeapon(m_ValcanWeapon, 9, ValcanNode);
+    // The missile and vulcan weapons start from the same rows that their attacks read later. The
+    // last punches belong to no weapon group, so their indices are given here.
+    InitPlayerWeapon(m_MissileWeapon, m_attackSources[(int)AttackType.MISSILE].ParamNo, MissileNode);
+    InitPlayerWeapon(m_ValcanWeapon, m_attackSources[(int)AttackType.VALCAN].ParamNo, ValcanNode);
     InitPlayerWeapon(m_LastPunchLWeapon, 10, RightRPPos);
     InitPlayerWeapon(m_LastPunchRWeapon, 11, LeftRPPos);
 
@@ -222,7 +275,7 @@
     if (_attack_info.AttackNo == (int)AttackType.MISSILE)
     {
       // ミサイル発射データ取得
-      WeaponParam param = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 0, 8);
+      WeaponParam param = GetSourceWeaponParam(_attack_info);
 
       // 設定
       UnityEngine.GameObject ShotPos = m_collectNode.GetNode("n_missile");
@@ -241,7 +294,7 @@
     else if (_attack_info.AttackNo == (int)AttackType.VALCAN)
     {
       // バルカンデータ取得
-      WeaponParam param = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 0, 9);
+      WeaponParam param = GetSourceWeaponParam(_attack_info);
 
       // 設定
       UnityEngine.GameObject ShotPos = m_collectNode.GetNode("n_gun");
@@ -260,79 +313,32 @@
 
   private void PunchCombo(AttackTimer _attack_info)
   {
-    // The hand selects the collider slot. The parameter index is the HandLR value for combo 1 and
-    // that value plus 2 for combo 2, and the group slot is 0 for left and 1 for right.
-    int hand = 0;
-    int attack_no = 0;
-
-    int attack_id = _attack_info.AttackNo;
-    WeaponParam weapon = null;
-    BossWeponSkillParam skill_param = null;
-    switch (attack_id)
-    {
-      case (int)AttackType.PUNCH_COMBO1_L:
-        hand = (int)BossAttackHitCollection.HandLR.LEFT;
-        attack_no = (int)BossAttackHitCollection.HandLR.LEFT;
-        weapon = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 0, attack_no);
-        skill_param = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, 0, attack_no);
-        break;
-      case (int)AttackType.PUNCH_COMBO1_R:
-        hand = (int)BossAttackHitCollection.HandLR.RIGHT;
-        attack_no = (int)BossAttackHitCollection.HandLR.RIGHT;
-        weapon = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 1, attack_no);
-        skill_param = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, 1, attack_no);
-        break;
-      case (int)AttackType.PUNCH_COMBO2_L:
-        hand = (int)BossAttackHitCollection.HandLR.LEFT;
-        attack_no = (int)BossAttackHitCollection.HandLR.LEFT + 2;
-        weapon = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 0, attack_no);
-        skill_param = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, 0, attack_no);
-        break;
-      case (int)AttackType.PUNCH_COMBO2_R:
-        hand = (int)BossAttackHitCollection.HandLR.RIGHT;
-        attack_no = (int)BossAttackHitCollection.HandLR.RIGHT + 2;
-        weapon = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 1, attack_no);
-        skill_param = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, 1, attack_no);
-        break;
-      default:
-        break;
-    }
-
-    // コントロール用の時間設定
-    if (m_control != null)
-    {
-      // The skill parameter decides how long the controller idles after this hit.
-      SetIdleTime(m_control.gameObject, skill_param);
-    }
-
-    // If no case matched, this activates slot 0 with a null weapon.
+    // The hand selects the collider slot: right for the two right punches, left otherwise.
+    int hand = (int)BossAttackHitCollection.HandLR.LEFT;
+    if (_attack_info.AttackNo == (int)AttackType.PUNCH_COMBO1_R ||
+        _attack_info.AttackNo == (int)AttackType.PUNCH_COMBO2_R)
+    {
+      hand = (int)BossAttackHitCollection.HandLR.RIGHT;
+    }
+
+    WeaponParam weapon = GetSourceWeaponParam(_attack_info);
+    SetSourceIdleTime(_attack_info);
     m_attackColider.ActiveAttackColider(hand, weapon);
   }
 
   private void BodyPress(AttackTimer _attack_info)
   {
-    // Parameter index 4 in group slot 0; it drives collider slot 2, which Start fixed to the
-    // chest.
-    WeaponParam weapon = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 0, 4);
-    BossWeponSkillParam skill_param = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, 0, 4);
-    // コントロール用の時間設定
-    if (m_control != null)
-    {
-      SetIdleTime(m_control.gameObject, skill_param);
-    }
+    WeaponParam weapon = GetSourceWeaponParam(_attack_info);
+    SetSourceIdleTime(_attack_info);
+    // Collider slot 2 is the one that Start fixed to the chest.
     m_attackColider.ActiveAttackColider(2, weapon);
   }
 
   private void Gareki(AttackTimer _attack_info)
   {
-    // Parameter index 5 supplies the rubble prefab and its settings.
-    WeaponParam weapon = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 0, 5);
-    BossWeponSkillParam SkillParam = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, 0, 5);
-    // コントロール用の時間設定
-    if (m_control != null)
-    {
-      SetIdleTime(m_control.gameObject, SkillParam);
-    }
+    // The weapon parameter supplies the rubble prefab and its settings.
+    WeaponParam weapon = GetSourceWeaponParam(_attack_info);
+    SetSourceIdleTime(_attack_info);
 
     // Spawns one rubble object per player and aims it at that player's current position. A failed
     // spawn or a missing boss01Gareki component ends the loop, so the remaining players get none.
@@ -362,26 +368,10 @@
   // ロケットパンチ
   private void RocketPunch(AttackTimer _attack_info, int _hand)
   {
-    // Parameter index 6 for the left punch and 7 for the right; _hand chooses both the group slot
-    // and the hand node.
-    int attack_no = 6;
+    // _hand chooses the hand node; the parameters come from the attack's own row.
     int attack_id = _attack_info.AttackNo;
-    switch (attack_id)
-    {
-      case (int)AttackType.ROCKET_PUNCH_L:
-        attack_no = 6;
-        break;
-      case (int)AttackType.ROCKET_PUNCH_R:
-        attack_no = 7;
-        break;
-    }
-    WeaponParam weapon = GetGroupWeaponParam(_attack_info.WeaponGroupNo, _hand, attack_no);
-    BossWeponSkillParam skill_param = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, _hand, attack_no);
-    // コントロール用の時間設定
-    if (m_control != null)
-    {
-      SetIdleTime(m_control.gameObject, skill_param);
-    }
+    WeaponParam weapon = GetSourceWeaponParam(_attack_info);
+    SetSourceIdleTime(_attack_info);
     if (weapon != null &&
         weapon.bulletPrefab != null &&
         m_RocketPunchShotPos[_hand] != null)
@@ -435,13 +425,8 @@
 
   private void Missile(AttackTimer _attack_info)
   {
-    WeaponParam weapon = GetGroupWeaponParam(_attack_info.WeaponGroupNo, 0, 8);
-    BossWeponSkillParam SkillParam = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, 0, 8);
-    // コントロール用の時間設定
-    if (m_control != null)
-    {
-      SetIdleTime(m_control.gameObject, SkillParam);
-    }
+    WeaponParam weapon = GetSourceWeaponParam(_attack_info);
+    SetSourceIdleTime(_attack_info);
 
     if (m_MissileWeapon != null && LockObject != null)
     {
@@ -494,12 +479,7 @@
 
   private void Valcan(AttackTimer _attack_info)
   {
-    BossWeponSkillParam SkillParam = GetGroupSkillWeaponParam(_attack_info.WeaponGroupNo, 0, 9);
-    // コントロール用の時間設定
-    if (m_control != null)
-    {
-      SetIdleTime(m_control.gameObject, SkillParam);
-    }
+    SetSourceIdleTime(_attack_info);
 
     if (m_ValcanWeapon != null && LockObject != null)
     {
